An inventory entry can show half a price. When the item's element type is neither Building nor Decoration, both amount labels are hidden but the thaler icon still lights up, so the player sees a currency with no number. When the cost uses a thaler type without an icon, a bare number appears with no currency. Both mislead in a shop list. The price should appear complete, icon and amount together, or not at all. Ordinary buildings and decorations paid with one of the four known thalers must look exactly as they do now.

The price of an inventory entry consists of two things on screen: a thaler icon and an amount, the amount being a background plus a text. At the moment these are decided in two different methods that do not consult each other. UpdateDisplay picks the amount background and text from the element type, and UpdateThalerDisplay picks the icon from the thaler type. Each is sensible by itself, but nothing checks that the two results belong together.

The first gap is in the last branch of UpdateDisplay. For an element type other than Building or Decoration it switches off both backgrounds, both amount backgrounds and both amount texts, and its comment says this leaves only the sprite visible. The switch in UpdateThalerDisplay never looks at the element type, so it activates the icon for that same item anyway. The comment's promise is therefore broken by the other method, unless the icons happen to sit under one of the hidden backgrounds, which still has to be checked in the scene.

The second gap is the mirror image. The switch on ShopItem.ItemCost.ThalerType has four cases and no default, so a thaler type outside them activates nothing. The amount pair was already switched on by element type, so a building with such a cost shows its number with no hint of which thaler it refers to. The existing comment mentions the missing icon but not the orphaned number.

Take an item of some third element type that costs 5 with AchievementThaler.Owl. Under the present lines all six objects in UpdateDisplay go inactive and then owlThalerObject goes active: an owl with no number. Under the new lines GetThalerObject returns owlThalerObject, but neither isBuilding nor isDecoration holds, so showPrice is false. The icon stays off, both amount pairs are off, and only the sprite remains.

Now take a Building that costs 3 in a thaler type with no icon. Today amountBuildingBackground and the building text are active and the text reads "3", while no icon is lit. With the new lines GetThalerObject returns null, showPrice is false, and the amount pair is hidden too. The building background stays on, because it describes the kind of element and not its price.

The ordinary case must not move. A Decoration costing 3 with AchievementThaler.Bee gets the decoration background, the bee icon, the decoration amount background and the decoration text reading "3", both before and after. The building background and the building amount pair are off in both versions. Every valid combination of the two element types with the four thalers works out the same way.

The cleanest cure is to let each method own a whole subject. UpdateDisplay keeps the background and the sprite, and UpdateThalerDisplay owns the entire price: icon, amount background and amount text. One boolean then governs all the price parts, so a half price cannot be produced by that method. The long three-way branch also collapses, since each background is simply active when its own type matches.

I could instead patch the symptoms, adding an element type check around the switch and a default case that hides the amount pairs again. That would fix both examples, but it leaves the amount objects written by two methods, with the second one undoing the first. The next element type or thaler would need someone to remember both places, which is how the mismatch arises in the first place.

Another option is to keep the number visible for an unknown thaler, on the grounds that some information beats none. I don't find that convincing here. The amounts of different thalers are different currencies, and the payment code in the shop controller passes both ThalerType and Amount when it checks or charges a cost. A number without its currency is not a price, so hiding it is more honest. If a thaler type ever means "free", a dedicated label would be the right answer, not a bare digit.

The icon lookup moves into a helper that returns the matching object or null. That matters because the method has to know whether an icon exists before it decides about the amount, and a switch that activates things directly cannot answer that question. The helper reads the thaler type from ShopItem itself, as the switch does now. A second small helper toggles an amount background and its text together, so that pair cannot drift apart either.

Reuse of an element deserves attention. If an entry first holds a priced building and is then given an item of a third type, the amount objects must go off and not merely be skipped. For that reason SetAmountActive runs for both pairs on every redraw and receives false when there is no price. The icons are covered by the hiding that precedes the lookup, so activating one only when showPrice is true is enough.

The two text assignments stay as they are, writing the amount into both labels whether or not either is visible. A hidden label then holds the current item's number and not a stale one, which costs nothing and avoids making the assignment conditional. It also keeps the value correct if something outside reads the text.

One consequence is worth noting: UpdateDisplay on its own no longer touches the amount objects. It is protected, so a subclass could in principle call it alone and expect the amount to follow. That is probably not happening, since the price only makes sense once the cost is drawn as well, but it is worth a search. The comments have to follow too: the header, the remark on the ShopItem property and both method summaries should describe the price as one unit, because some of their present wording ties the amount to the background.

A test should assign items to one element in sequence and check the active state of the icons and both amount pairs each time. The useful rows are a building and a decoration with each known thaler, a third element type with a known thaler, and a building with an unknown thaler. Moving from a priced item to an unpriced one and back pins down reuse. The assertion to state generally is that an icon is active exactly when one amount background and its text are active.

@@ -1,7 +1,8 @@
 /*
  * Shows one shop item in the inventory list. Assigning ShopItem switches between the building and
- * decoration backgrounds and amount labels, sets the item sprite at a per-sprite scale, and shows
- * the single thaler icon that matches the cost, together with its amount. A click opens the
+ * decoration backgrounds, sets the item sprite at a per-sprite scale, and shows the price. The
+ * price is the single thaler icon that matches the cost together with the amount label of the
+ * element type; it appears complete or not at all. A click opens the
  * full-version overlay. TweenItemTo flies a copy of the image to a target position while shrinking
  * it to zero, then destroys the copy.
  */
@@ -30,6 +31,8 @@
         [SerializeField]
         protected GameObject beeThalerObject;
 
+        // Amount: one background and text pair per element type. A pair is only shown together
+        // with a thaler icon.
         [SerializeField]
         protected GameObject amountBuildingBackground;
         [SerializeField]
@@ -42,7 +45,9 @@
         protected ShopItem shopItem;
         /// <summary>
         /// The setter redraws at once, so the item's runtime ElementType and ElementSprite must
-        /// already be assigned when it is handed over.
+        /// already be assigned when it is handed over. The ElementType decides both the background
+        /// and which amount label carries the price, so changing it later has no visible effect
+        /// until the item is assigned again.
         /// </summary>
         public ShopItem ShopItem
         {
@@ -78,38 +83,14 @@
         public static event InventoryUIElementEvent OnClickedElement;
 
         /// <summary>
-        /// Building and Decoration each show their own background and amount pair. Any other
-        /// element type hides all six objects and leaves only the sprite visible.
+        /// Building and Decoration each show their own background. Any other element type hides
+        /// both and leaves only the sprite visible, because UpdateThalerDisplay shows no price
+        /// for it either.
         /// </summary>
         protected void UpdateDisplay()
         {
-            if (ShopItem.ElementType == ConstructElementType.Building)
-            {
-                buildingBackground.SetActive(true);
-                decorationBackground.SetActive(false);
-                amountBuildingBackground.SetActive(true);
-                amountDecorationBackground.SetActive(false);
-                amountBuildingText.gameObject.SetActive(true);
-                amountDecorationText.gameObject.SetActive(false);
-            }
-            else if (ShopItem.ElementType == ConstructElementType.Decoration)
-            {
-                buildingBackground.SetActive(false);
-                decorationBackground.SetActive(true);
-                amountBuildingBackground.SetActive(false);
-                amountDecorationBackground.SetActive(true);
-                amountBuildingText.gameObject.SetActive(false);
-                amountDecorationText.gameObject.SetActive(true);
-            }
-            else
-            {
-                buildingBackground.SetActive(false);
-                decorationBackground.SetActive(false);
-                amountBuildingBackground.SetActive(false);
-                amountDecorationBackground.SetActive(false);
-                amountBuildingText.gameObject.SetActive(false);
-                amountDecorationText.gameObject.SetActive(false);
-            }
+            buildingBackground.SetActive(ShopItem.ElementType == ConstructElementType.Building);
+            decorationBackground.SetActive(ShopItem.ElementType == ConstructElementType.Decoration);
 
             elementImage.sprite = ShopItem.ElementSprite;
             // Scales the size the image had before its first item, so assigning another item to
@@ -130,9 +111,11 @@
         }
 
         /// <summary>
+        /// Shows the whole price or none of it. The price needs a thaler icon for the cost and an
+        /// amount label for the element type; if either is missing, icon and amount both stay
+        /// hidden, so there is never a currency without a number or a number without a currency.
         /// All four icons are hidden first so a reused element never keeps the previous item's
-        /// icon. A thaler type outside the four cases leaves no icon visible. Both amount labels
-        /// receive the text, whichever one is visible.
+        /// icon. Both amount labels receive the text, whether or not one is visible.
         /// </summary>
         protected void UpdateThalerDisplay()
         {
@@ -141,24 +124,51 @@
             rabbitThalerObject.SetActive(false);
             beeThalerObject.SetActive(false);
 
-            switch (ShopItem.ItemCost.ThalerType)
-            {
-                case AchievementThaler.Mouse:
-                    mouseThalerObject.SetActive(true);
-                    break;
-                case AchievementThaler.Owl:
-                    owlThalerObject.SetActive(true);
-                    break;
-                case AchievementThaler.Hare:
-                    rabbitThalerObject.SetActive(true);
-                    break;
-                case AchievementThaler.Bee:
-                    beeThalerObject.SetActive(true);
-                    break;
-            }
+            GameObject thalerObject = GetThalerObject();
+            bool isBuilding = ShopItem.ElementType == ConstructElementType.Building;
+            bool isDecoration = ShopItem.ElementType == ConstructElementType.Decoration;
+            bool showPrice = thalerObject != null && (isBuilding || isDecoration);
+
+            if (showPrice)
+                thalerObject.SetActive(true);
+
+            // Both pairs are set every time, so a reused element also loses the previous item's
+            // amount when the new item has no price to show.
+            SetAmountActive(amountBuildingBackground, amountBuildingText, showPrice && isBuilding);
+            SetAmountActive(amountDecorationBackground, amountDecorationText, showPrice && isDecoration);
 
             amountBuildingText.text = ShopItem.ItemCost.Amount.ToString();
             amountDecorationText.text = ShopItem.ItemCost.Amount.ToString();
+        }
+
+        /// <summary>
+        /// The icon that matches the thaler type of the current item's cost, or null when there is
+        /// no icon for that type.
+        /// </summary>
+        protected GameObject GetThalerObject()
+        {
+            switch (ShopItem.ItemCost.ThalerType)
+            {
+                case AchievementThaler.Mouse:
+                    return mouseThalerObject;
+                case AchievementThaler.Owl:
+                    return owlThalerObject;
+                case AchievementThaler.Hare:
+                    return rabbitThalerObject;
+                case AchievementThaler.Bee:
+                    return beeThalerObject;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides an amount background and its text together.
+        /// </summary>
+        protected void SetAmountActive(GameObject amountBackground, Text amountText, bool active)
+        {
+            amountBackground.SetActive(active);
+            amountText.gameObject.SetActive(active);
         }
 
         /// <summary>
